The screen base class can queue a message to be sent after a delay, but once a message is queued it cannot be stopped. A screen that pauses, changes state or leaves a step early cannot take back a message that no longer applies, and it cannot keep pending messages waiting while it is paused. It cannot even ask whether a message is still on its way. Screens need to hold and release the whole queue, cancel pending messages by name or by recipient, clear the queue, and check whether a message is pending. A message cancelled during a frame must not go out later in that same frame.

Today `Update` in the base `Scene` first reads the touch through `Toucher.Update()`. It then walks a copy of `m_msgQueue`. For each `MsgElement` it subtracts `Time.deltaTime` from `delay`, skips the element while `delay > 0`, and otherwise removes it and calls `msg.target.SendMessage(msg.message, msg.param)`. That is the whole lifecycle of a queued message. The queue is protected, so a subclass can add to it, but nothing in the base class offers a way to cancel, hold or inspect what is waiting. Each screen would have to poke at the list by hand to do any of that, and most probably do not.

This matters most around pausing. The race screen overrides `Pause`, `ChangeState` and `OnApplicationPause`. A delayed message queued before a pause goes on counting down unless the pause code zeroes the time scale, and that is probably not done everywhere. Even with a frozen clock, a message whose delay is already zero or less still fires on the next `Update`, because the check is only `msg.delay > 0`. Take a message queued with 0.5 seconds when the player pauses with 0.2 left. At 60 frames a second it goes out about 12 frames into the pause, into a screen that is supposed to be still.

I want a hold flag on the base class, `m_msgQueueHeld`, set through `HoldMessages(bool)` and read back through `IsHoldingMessages()`. While it is set, `Update` still calls `Toucher.Update()`, because screens call `base.Update()` first and rely on the touch being current. After that it returns before the queue loop, so no delay is counted down and nothing is sent. In the example, the message keeps its 0.2 for the whole pause. After `HoldMessages(false)` it goes out about 12 frames later, as it would have without the pause. I could lean on `Time.timeScale` instead, but that would not stop zero-delay messages. It would also tie the queue to whatever else reads the time scale, so a flag that belongs to the queue is cleaner.

For cancelling, I want `CancelMessages(string)` to drop every pending message with that name and `CancelMessagesTo(Object)` to drop every one aimed at a given target. Both return how many went, so a caller can tell whether anything was actually pending. Say two `msgPlayBG` messages are queued and one `msgShowRushEff`. `CancelMessages("msgPlayBG")` returns 2 and leaves only the rush message. The same call on an empty queue returns 0. `ClearMessages()` empties the queue, and `HasPendingMessage(string)` answers the question without exposing the list. I use `List.RemoveAll` with a predicate because it removes every match in one pass. The name compare is a plain string equality, just as `SendMessage` uses the name.

The target compare uses Unity's `Object` equality. `msg.target` is probably a `GameObject` or a component, and both are Unity objects, so `==` goes through Unity's operator. One edge case should be stated: cancelling by a component does not match a message stored against its `GameObject`, and the reverse does not match either. The caller must pass the same object that was queued. Since the file has no `using System`, `Object` here resolves to the Unity type, so no new import is needed.

Cancelling creates a new problem inside the loop. `Update` walks `m_msgQueue.ToArray()`, and a handler may call `CancelMessages` on a message that is still in that array. Without a check, the cancelled message would still be counted down and sent later in the same frame. So each element must be checked against the live list with `Contains` before anything is done to it, and skipped if it is gone. For the same reason, if a handler holds the queue, the loop breaks at once, and nothing after it goes out that frame. `MsgElement` must be a class, since the loop assigns to `msg.delay` through the foreach variable. So `Contains` finds the same instance unless `Equals` is overridden, which is probably not the case.

The existing timing rules stay as they are. A message queued by a handler during the loop is still first counted down on the next frame, because it is not in the copy. A delay of zero or less still goes on the next unheld `Update`. Each message is still removed before it is sent, so it is delivered once. The comments about this stay true, but the file header and the comments on the class and on `m_msgQueue` must now say that a message can be cancelled first and that the queue can be held. Those comments need updating to match.

Nothing that callers do today changes. `m_msgQueue` keeps its name and type, `Update` stays virtual with the same signature, and the flag starts false, so a screen that never calls the new methods behaves exactly as now. The new members are plain public methods, not virtuals. No screen has to override them, and their names do not collide with the virtual hooks the screens already override.

A test should queue messages with different names and targets. It should check that `CancelMessages` and `CancelMessagesTo` return the right counts and leave the rest in place. Holding the queue should freeze a delay across several `Update` calls, and a zero-delay message must not fire while held. A handler that cancels a later message due in the same frame should stop that message from being sent.

@@ -3,22 +3,28 @@
  * delayed-message queue. Screens such as jsScnStore override Update and call base.Update first, so
  * the touch is current before their own logic runs and before OnGUI, which Unity calls after
  * Update. Every other virtual is empty, so calling one on a screen that doesn't override it does
- * nothing.
+ * nothing. A screen can hold the queue, for instance while it is paused, and cancel messages that
+ * no longer apply before they go.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Scene
-/// <para> Base of every screen: the message queue, the touch update, level loading, and an empty
+/// <para> Base of every screen: the message queue with its hold and cancel calls, the touch update,
+/// level loading, and an empty
 /// virtual for each method that a screen overrides. </para>
 /// </summary>
 [System.Serializable]
 public class Scene : MonoBehaviour {
 	/// <summary>
-	/// Pending messages; Update sends each one once and removes it.
+	/// Pending messages; Update sends each one once and removes it, unless it is cancelled first.
 	/// </summary>
 	protected List<MsgElement> m_msgQueue = new List<MsgElement>();
+	/// <summary>
+	/// While true, Update leaves the queue alone: no delay is counted down and nothing is sent.
+	/// </summary>
+	protected bool m_msgQueueHeld = false;
 	
 	public virtual void Awake() {}
 	public virtual void Start() {}
@@ -26,9 +32,14 @@
 	// Sends each queued message once its delay has run out.
 	public virtual void Update() {
 		Toucher.Update();
+		// A held queue keeps every delay where it is until HoldMessages(false).
+		if (m_msgQueueHeld) return;
 		// The loop walks a copy because it removes from the list as it goes. A message queued by a
 		// handler during this loop is first counted down on the next frame.
 		foreach (MsgElement msg in m_msgQueue.ToArray()) {
+			// A handler earlier in this loop may have held the queue or cancelled this message.
+			if (m_msgQueueHeld) break;
+			if (!m_msgQueue.Contains(msg)) continue;
 			msg.delay -= Time.deltaTime;
 			// With a delay of 0.5 at 60 frames a second, 1/60 comes off each frame, so the message
 			// goes after about 30 frames. A delay of zero or less goes on the next Update.
@@ -38,6 +49,31 @@
 			msg.target.SendMessage(msg.message, msg.param);
 		}
 	}
+	
+	// Stops or restarts the countdown of every queued message, e.g. while a screen is paused.
+	public void HoldMessages(bool _hold) { m_msgQueueHeld = _hold; }
+	public bool IsHoldingMessages() { return m_msgQueueHeld; }
+	
+	// True if a message of this name is still waiting to be sent.
+	public bool HasPendingMessage(string _message) {
+		foreach (MsgElement msg in m_msgQueue) {
+			if (msg.message == _message) return true;
+		}
+		return false;
+	}
+	
+	// Drops every queued message of this name and returns how many went.
+	public int CancelMessages(string _message) {
+		return m_msgQueue.RemoveAll(msg => msg.message == _message);
+	}
+	
+	// Drops every queued message meant for this target and returns how many went.
+	public int CancelMessagesTo(Object _target) {
+		return m_msgQueue.RemoveAll(msg => msg.target == _target);
+	}
+	
+	// Drops every queued message.
+	public void ClearMessages() { m_msgQueue.Clear(); }
 	
 	public virtual void OnGUI() {}
 	public virtual void OnApplicationPause(bool _pause) {}
